Opening a screen the way a notification would never checks the result. An error on screen, a busy app or a screen that never opened goes unnoticed until a later step fails somewhere else. That step should fail at once, the same way typed commands do.

The class promises that every command must succeed and leave the app idle. `Faz` keeps that promise: after `D.Executar` it asserts that the screen has no "erro:" and no "ainda está ocupado". `Abre<TAtividade>` starts an activity through `Application.Context.StartActivity`, runs `D.RunUntilIdle()` and keeps `D.Tela()`, but it asserts nothing. It also never confirms that the activity it asked for is the one now current. If the activity's start-up fails, or the app is still busy, the test carries on from a wrong state. The tests then call `c.Extra("ObjJogo")` or `c.Esperar()`, and any failure shows up there, far from its cause.

I want `Abre` to hold the same standard as `Faz`. I will move the two `Assert.DoesNotContain` checks into a small private method. `Faz` and `Abre` will both call it, so the rule of what a good screen looks like lives in one place. `Abre` will also call the existing `Em<TAtividade>()`. That is the clearest signal that the intent reached the right activity, and it reuses the same assertion the tests already use. I leave `Ligado` alone. It checks only the busy text on purpose, and adding the "erro:" check to the start-up screen would change what the offline start-up tests accept. `Esperar` also stays as it is, since it already checks for "erro:".

Callers keep the same signatures and the same `Tela` value. The only visible difference is that `Abre` can now throw an assertion. Take `c.Abre<JogoActivity>("ObjJogo", Celular.Jogo(2, 1, pn: false))`. Today, if JogoActivity failed to start and the current activity is still the main one, the call returns normally and `c.Extra("ObjJogo")` yields null. With the new lines, `Em<JogoActivity>()` fails right in `Abre`. Take a screen text that contains "erro: ..." after the intent. Today it is stored silently. Now it fails the `DoesNotContain` check with that text in the message.

A good test opens JogoActivity with a valid game and still passes. It should also pin down the expected failure for a screen that ends up busy.

@@ -60,9 +60,15 @@
         public string Faz(string comando)
         {
             Tela = D.Executar(comando);
+            ConfereTela();
+            return Tela;
+        }
+
+        /// <summary>A última tela não pode trazer erro nem deixar o app ocupado.</summary>
+        private void ConfereTela()
+        {
             Assert.DoesNotContain("erro:", Tela);
             Assert.DoesNotContain("ainda está ocupado", Tela);
-            return Tela;
         }
 
         /// <summary>Deixa o tempo passar (as configurações avisam e ligam os switches depois de 1 s).</summary>
@@ -72,13 +78,18 @@
             Assert.DoesNotContain("erro:", Tela);
         }
 
-        /// <summary>Abre uma tela pelo sistema, como uma notificação abriria, com um extra JSON.</summary>
+        /// <summary>
+        /// Abre uma tela pelo sistema, como uma notificação abriria, com um extra JSON. A tela pedida
+        /// tem de ficar na frente, sem erro e com o app ocioso, como em qualquer comando.
+        /// </summary>
         public void Abre<TAtividade>(string extra, JObject valor)
         {
             var contexto = Application.Context;
             contexto.StartActivity(new Intent(contexto, typeof(TAtividade)).PutExtra(extra, valor.ToString()));
             D.RunUntilIdle();
             Tela = D.Tela();
+            ConfereTela();
+            Em<TAtividade>();
         }
 
         public string Extra(string nome) => D.AtividadeAtual.Intent.GetStringExtra(nome);
